The SD schema is available only as one fixed, shared instance over one embedded resource with a closed set of node types. Code in this assembly that needs a variant of the SD format, with its own schema resource and a few node types of its own, would have to repeat the whole registration list. Make it possible to build such a variant on top of the SD node types, leaving the shared schema exactly as it is.

Today the class holds one static readonly QuickerSchema, built from a ValidatorInContext over "schema_sd.pr0" and a RegisterNodeHandler wrapping RegisterNodes, and Instance returns it. RegisterNodes is private and the resource name is a literal in the initializer, so neither half can be reused. Anyone who wants the SD node types under a slightly larger grammar has to copy the registrations, and that copy falls behind the next time a node type is added here.

I want one internal method, Extend, which takes a resource name and a RegisterNodeHandler and returns a new ISchema. It has to take both. A callback alone would probably be of little use, because the validator over "schema_sd.pr0" presumably rejects elements that its grammar does not describe; a resource name alone would admit new elements with no factory behind them. Making RegisterNodes accessible instead would also work, but each caller would then have to assemble the validator and remember to call it first. Letting callers register onto the object behind Instance is worse, since everyone sharing it would see the additions.

RegisterNodeHandler is a delegate, so the two callbacks can simply be combined: RegisterNodes first, then the caller's. The order matters because the extra callback should find the SD tags already bound. Combining with null leaves the first delegate alone, so a variant that only changes the grammar can pass null without a special branch. What happens when the extra callback registers a tag that SD already binds is decided by QuickerSchema.Register, and that still has to be checked before anyone relies on replacing a factory; I document the method as adding tags, not overriding them. I keep it internal because the resource is looked up in the executing assembly, so a caller elsewhere could not supply its own resource anyway.

Take a caller with a resource called "schema_sd_ext.pr0" and a callback that registers one new tag. At present there is nothing to call: Instance always gives the schema over "schema_sd.pr0" with its thirty-five tags. With Extend the caller gets a separate schema over its own resource, with those thirty-five tags bound and then its own, thirty-six in all. Passing null for the callback gives the same thirty-five over the other resource. Instance returns the same object as before in both cases, since its field and initializer stay as they are.

Two comments stop being accurate and need to follow: the header says callers reach the schema only through Instance, and the field's summary says every caller shares the one QuickerSchema. Both should now speak of Instance specifically. A test should pin down that two Extend calls return different objects, neither of them Instance, that Instance still returns the same object afterwards, and that a document mixing an SD element with an added one creates nodes from both factories.

@@ -2,7 +2,8 @@
  * Builds the singleton schema for the SD node types: one QuickerSchema over the "schema_sd.pr0"
  * resource of this assembly, whose RegisterNodes callback binds thirty-five tags, each to the
  * CreateNode factory of the class that defines it. The node classes appear here only through their
- * StaticTag and CreateNode members, and callers reach the schema only through Instance.
+ * StaticTag and CreateNode members. Callers reach that schema only through Instance; Extend builds
+ * a separate schema that starts from the same thirty-five tags and adds the caller's own.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,7 @@
   public sealed class Schema {
     /// <summary>
     /// The static readonly initializer runs once, before Instance first returns, so every caller
-    /// shares this one QuickerSchema.
+    /// of Instance shares this one QuickerSchema. Extend never hands it out or changes it.
     /// </summary>
     static readonly QuickerSchema schema = new QuickerSchema(
         new ValidatorInContext(Assembly.GetExecutingAssembly(), "schema_sd.pr0"),
@@ -25,6 +26,27 @@
     /// Returns the same object on every call.
     /// </summary>
     public static ISchema Instance { get { return schema; } }
+    /// <summary>
+    /// Builds a new schema on every call, for a variant of the SD format: it knows all the SD node
+    /// types plus those that registerExtra adds. RegisterNodes runs first, so registerExtra finds
+    /// the SD tags already bound; it is meant for new tags, not for rebinding those.
+    /// </summary>
+    /// <param name="resourceName">
+    /// The schema resource of this assembly that describes the variant, in the same form as
+    /// "schema_sd.pr0".
+    /// </param>
+    /// <param name="registerExtra">
+    /// Registers the additional node types, or null if the variant needs none.
+    /// </param>
+    internal static ISchema Extend(string resourceName, RegisterNodeHandler registerExtra) {
+      RegisterNodeHandler handlers = new RegisterNodeHandler(RegisterNodes);
+      // Combining with null leaves RegisterNodes as the only callback.
+      handlers += registerExtra;
+      return new QuickerSchema(
+          new ValidatorInContext(Assembly.GetExecutingAssembly(), resourceName),
+          handlers
+      );
+    }
     /// <summary>
     /// Every class named here must expose a static StaticTag and a static CreateNode whose
     /// signature matches CreateHandler, as the print classes' CreateNode(Base) does, because each
